In file mode the browse dialog ignores the path the control already holds, so a user who wants a neighbouring file has to navigate there again. Folder mode does pass the path on, but passes it raw, even when it names a file or a folder that no longer exists. Both modes should open in the folder the current path points to, or in the nearest parent that exists, and file mode should also fill in the current file's name when that file exists. A path that is empty or unusable must still let the dialog open.

The two branches of the browse handler treat the current Path differently. The folder branch gives its CommonOpenFileDialog an InitialDirectory taken from Path. The file branch sets Filter, FilterIndex, Title and CheckFileExists on its OpenFileDialog and never says where to start. The dialog then picks a folder by itself, probably the last one used, which has nothing to do with the path this control holds. With several selectors in one window, that is easily the folder of a different setting.

The folder branch has a quieter version of the same fault. It only distinguishes an empty Path from a non-empty one, and anything non-empty goes through untouched. The header comment says that text changes write Path, so Path can hold anything a person types, including half a path. It can also hold a folder that was valid when it was saved and has since been deleted, or the name of a file. None of those is a folder the picker can open, so it most likely falls back to its own choice, although a perfectly good parent may be sitting one level up.

Simply copying the folder branch's expression into the file branch would not work. In file mode Path normally names a file, so passing it as InitialDirectory would be wrong in the most ordinary case. Taking the directory name of Path first would fix that, but it would still fail for a folder that is gone, and in folder mode it would open one level too high. What both branches need is the same question answered: which existing folder is closest to this path?

So I put that question into one private helper, GetStartDirectory, which both branches call with Path. It resolves the text to a full path and then climbs one parent at a time until Directory.Exists says yes. An existing folder is returned on the first check, so the folder picker keeps opening in exactly that folder. An existing file fails the first check, because it is not a directory, and its parent passes the second. The helper therefore does not need to know the SelectionKind at all.

Take file mode with Path set to C:\data\2023\in.csv, where the file exists. Today the dialog gets a filter and a title but no starting folder. With the helper, InitialDirectory becomes C:\data\2023. Because the file exists, FileName is also set to in.csv, so the dialog shows the current choice and not an empty name box. Picking a sibling is then a single step, and pressing Open straight away gives back the same file.

Now take folder mode with Path set to C:\data\old\reports, where only C:\data is left. Today InitialDirectory receives the full missing path. With the helper, the checks on C:\data\old\reports and C:\data\old fail, the one on C:\data succeeds, and the picker gets C:\data. The user lands next to where the folder used to be, which is the best available guess at what they are looking for.

I fill in the file name only when File.Exists confirms it. The dialog has CheckFileExists set, so offering a name that is not there would present a choice that the dialog itself then refuses. A missing file still contributes its folder, which is the useful part. The name alone is passed and the folder goes through InitialDirectory, so the two settings do not compete. A cancel is still harmless, since Path is written only when ShowDialog returns true.

The climb has to end cleanly. GetDirectoryName returns null once it is asked for the parent of a root, so for Z:\jobs\a.txt on a drive that is not mounted the loop runs out and the helper returns an empty string. An empty or blank Path returns the same without touching the disk. An empty InitialDirectory leaves the starting folder to the dialog, which is what folder mode already does for an empty Path and what file mode effectively does for every path now.

Unusable text needs its own handling. Depending on the framework, GetFullPath can throw for characters or forms that a path may not contain. If that exception reached the handler's outer catch, it would go to ErrorManager.Report and no dialog would appear, so a bad Path would block the very tool that could replace it. File mode opens regardless of Path today and must not lose that. The helper therefore catches the exception itself, writes it to the trace output and returns an empty string.

Relative text is resolved against the current directory, the same way the framework resolves it when a file is opened. That makes in.csv or data\in.csv lead to the right folder, and it agrees with the File.Exists check, which uses the same rule. The price is that a stray word in Path leads to the current directory, not to the dialog's own choice, and I accept that for the sake of one consistent rule. A path on an unreachable network share may make the existence checks slow, but they run only when the user clicks browse.

One naming detail matters. The class has a Path property, so inside it the bare name Path means that string and not the framework type. I import System.IO for Directory and File and write System.IO.Path in full where the type is meant. The header comment and the summary on the property should say where the dialogs start, because that now depends on Path in both modes. The folder picker is also given no title here, but that is a separate question and I leave it alone.

The dialogs are modal, so a test should aim at the helper, using a temporary folder. It should pin that an existing folder comes back as itself, that a file inside it gives that folder, and that a child missing by two levels gives the same folder. Null, empty and blank input should give an empty string, and text the framework rejects should give an empty string without throwing. A manual check of both modes can confirm that the dialogs open in that folder and that the name is filled in only for an existing file.

@@ -3,11 +3,14 @@
  * dialog, and keeps Path and the text box in step. Text changes write Path. Path changes write the
  * text back only when it differs, which keeps the two from updating each other without end.
  * SelectionKind chooses between a folder picker from the Windows API Code Pack and the Win32
- * OpenFileDialog. Each Path change raises PathChanged, and exceptions from the dialogs and from
- * the change handling are caught inside the control.
+ * OpenFileDialog. Both dialogs start in the folder Path points to, or in its nearest parent that
+ * exists, and the file dialog also fills in the name of the current file when that file exists.
+ * Each Path change raises PathChanged, and exceptions from the dialogs and from the change
+ * handling are caught inside the control.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -36,7 +39,7 @@
       DefaultStyleKey = typeof(PathSelector);
     }
     /// <summary>
-    /// 获取或设置路径
+    /// 获取或设置路径，浏览对话框从该路径所指的目录或其最近的现有上级目录开始
     /// </summary>
     public string Path
     {
@@ -143,9 +146,10 @@
       {
         if (SelectionKind == PathSelectionKinds.Directory)
         {
-          // An empty Path passes an empty initial directory, leaving the starting folder to the
+          // The picker starts in the folder Path names, or in the nearest parent that exists.
+          // Without one the initial directory is empty, leaving the starting folder to the
           // dialog.
-          CommonOpenFileDialog dialog = new CommonOpenFileDialog() { IsFolderPicker = true, InitialDirectory = string.IsNullOrEmpty(Path) ? string.Empty : Path };
+          CommonOpenFileDialog dialog = new CommonOpenFileDialog() { IsFolderPicker = true, InitialDirectory = GetStartDirectory(Path) };
           if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             Path = dialog.FileName;
         }
@@ -155,6 +159,12 @@
           dialog.Filter = Filter;
           dialog.FilterIndex = 0;
           dialog.Title = DialogTitle;
+          // Path usually names a file here, so the dialog starts in the folder that holds it.
+          dialog.InitialDirectory = GetStartDirectory(Path);
+          // Only the name of an existing file is filled in, because the dialog would refuse any
+          // other.
+          if (File.Exists(Path))
+            dialog.FileName = System.IO.Path.GetFileName(Path);
           // With CheckFileExists set, the dialog does not accept a name that is not an existing
           // file.
           dialog.CheckFileExists = true;
@@ -171,6 +181,33 @@
       }
     }
     /// <summary>
+    /// 获取浏览对话框的起始目录
+    /// </summary>
+    /// <param name="path">当前路径，可以是文件或目录，也可以不存在</param>
+    /// <returns>路径本身或其最近的现有上级目录，没有时返回空字符串</returns>
+    private static string GetStartDirectory(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return string.Empty;
+      try
+      {
+        // The path can name a folder, a file, or something that does not exist. Going up one
+        // level at a time until a folder is found covers all of them. The parent of a root is
+        // null, which ends the search.
+        string directory = System.IO.Path.GetFullPath(path);
+        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+          directory = System.IO.Path.GetDirectoryName(directory);
+        return directory ?? string.Empty;
+      }
+      catch (Exception ex)
+      {
+        // Text that is not a valid path must not keep the dialog from opening, since the dialog
+        // is a way to replace it.
+        Trace.WriteLine(ex);
+        return string.Empty;
+      }
+    }
+    /// <summary>
     /// 路径变更的时候
     /// </summary>
     protected virtual void OnPathChanged(string oldValue, string newValue)
